Every action and time record created during play asks the engine for the application version again, although that value does not change while a build is running. Chest openings, deaths, puzzle steps and quest timings therefore each produce another identical, short-lived string. Creating these records should stop paying that repeated cost, and the version they carry should stay exactly as it is today.

The constructors of ActionData and TimeData both set sourceId from Application.version. That looks like a field read, but it is a property that crosses into native engine code and hands back a newly built managed string on each call. These two types are created from gameplay: opening a chest, a character's death, the puzzle states, the quest manager. Every record therefore leaves a duplicate of the same text for the garbage collector. Each one is small, and serialising the payload surely costs more, but this part of the work is pure repetition on a path that runs mid-game.

The version is fixed for the life of a running build, so one read is enough. I want a small internal holder, PayloadVersion, that reads it on first use and hands the same reference to both constructors. Keeping it outside the payload classes leaves their instance fields alone, so the JSON has the same members in the same order. I prefer a null check on first use to a static field initialiser. If the engine refused the call at an awkward moment, such as during object deserialisation, a failed initialiser would leave the type unusable for the rest of the process, whereas a lazy read simply tries again next time. It also means nothing is read before the first record needs it.

Take a build whose version is "1.4.2" and a session that creates sixty ActionData and forty TimeData objects. At present the constructors make one hundred native reads and receive one hundred separate strings that all say "1.4.2". With the holder they make one read, and all one hundred objects point at one string. Strings are immutable, so sharing it is safe. An empty version also behaves: the check is against null, so "" is kept after the first read and every record still carries "".

The case that needs care is the editor. With domain reload switched off, static fields survive from one play session to the next, so a version changed in the player settings between sessions would go unnoticed. Clearing the held value at SubsystemRegistration makes each session read it afresh. In a player that hook runs at startup and costs next to nothing. What remains different is a version altered in the editor while play mode is already running: later records would keep the earlier value, which I accept.

Callers need no change, since the constructors keep their signatures and sourceId stays a public, writable field. HealthEventListener assigns sourceId from Application.version itself after construction, so it still performs its own read and gains only the constructor's share. A test should check that a new ActionData and a new TimeData both have sourceId equal to Application.version, that two instances share the same string reference, and that overwriting sourceId on one leaves the next one untouched. Other payload types that read the version directly could use the holder later, but they probably matter less than these two.

@@ -81,7 +81,36 @@
 
     public ActionData()
     {
-        sourceId = Application.version;
+        sourceId = PayloadVersion.Current;
+    }
+}
+
+/// <summary>
+/// Holds Application.version after the first read, because the engine builds a new string on
+/// every call and gameplay events create these payloads often.
+/// </summary>
+internal static class PayloadVersion
+{
+    private static string cached;
+
+    public static string Current
+    {
+        get
+        {
+            if (cached == null)
+            {
+                cached = Application.version;
+            }
+
+            return cached;
+        }
+    }
+
+    // Statics survive between play sessions when the editor skips domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void Clear()
+    {
+        cached = null;
     }
 }
 
@@ -101,7 +130,7 @@
 
     public TimeData()
     {
-        sourceId = Application.version;
+        sourceId = PayloadVersion.Current;
     }
 }
 
